Building the Copenhagen landmark meshes does more arithmetic and creates more garbage than the shapes need. The dragon fountain, Lur Blowers, Stork Fountain and anchor work out the same sines, cosines and joint positions several times over. The pagoda, the storks and the cruise ship's decks also create small throwaway arrays inside their loops. This work probably lands while a circuit is being prepared or driven, where a stall or a collection shows.

Make these builds cheaper. The meshes must come out exactly as they do today: same vertices, same colours, same order.

The waste here comes in two forms. The first is geometry computed more than once: jets that take the cosine and sine of one angle again for every endpoint, and chains of beams where each joint is calculated as the end of one segment and then again as the start of the next. The second is a fresh two-element float array for each pass of an inner loop, made only to visit a negative and a positive side.

The jets are the plainest case. In the dragon fountain each of the six jets calls MathF.Cos(ang) twice and MathF.Sin(ang) twice, so 24 calls where 12 are enough. The stork fountain's rim jets are worse, because the nozzle blob, the beam's start and the beam's end each take both functions of the same ang, which makes six calls per jet. Taking cos and sin once, right after ang, brings both down to two per jet.

For i = 1 in the dragon fountain, ang is π/3. Today the beam runs from about (2.8, 0.9, 4.85) to about (1, 4.2, 1.73), with 0.5 and 0.866 each worked out twice. With the two values held in locals, the same products are formed from the same floats, so both endpoints are identical. For a stork jet at i = 0 the angle is 0.5; the nozzle sits at about x 1.14, z 0.62 and the beam ends at about x 1.93, z 1.05, before and after alike.

The horn on the Lur Blowers is a chain. Each of its six segments calls Horn for t0 and again for t1, so a figure's horn costs twelve calls although it only has seven distinct points. I carry the end of one segment into the next as prev, starting from Horn(0f, s, perch). That leaves one call before the loop and one per segment, which is seven.

What makes this safe is that the parameters match to the bit and not merely closely. Segment k ends at (k + 1) / 6f, and the following segment starts today at k / 6f with k already one higher; the integer is the same, so the quotient is the same float. I keep that formula and do not step t by a sixth each time, because a running sum would collect rounding error and could move the bell of the horn by a last digit.

The anchor's arc has the same structure with the trigonometry written inline: cosine and sine of a and of b, four calls per segment over eight segments, 32 in all. Carrying the point forward halves that. The arc starts at angle 0, where the cosine is 1 and the sine is 0, so the first point is simply (-1.6, 4.6, 0) and can be written as a constant. For segment 0 the other end is at π/8, about (-1.48, 4.14), and that is also where segment 1 begins, now without being computed again.

The stork's neck and beak share a joint too: head + outward * 0.6f plus 0.55 of height is spelled out in both beams. That is a few vector additions and not trigonometry, so the saving is small, but it is the same fault in the same loop. Naming it neckTop also ties the code to the comment that already says the beak continues from the neck's upper end.

The arrays matter for a different reason. In the pagoda every tier creates one array for cx and then another for cz on each of the two cx passes, and it does so once for the pillars and once for the roof ornaments, which is six arrays per tier. The stork wings create one per stork and the window bands one per deck. Each is tiny, but each is garbage as soon as its loop ends, and nothing needs the values as an array.

I replace these with a float loop from -1 to 1 in steps of 2, which allocates nothing. The values are exact in floating point: it visits -1, then 1, then stops at 3. Negative still comes before positive, so vertices are appended in the same order. A shared static array would also remove the allocations, but it adds a mutable member to a partial class and depends on static initialisation order if another initialiser happens to build a mesh early. A plain loop raises neither question.

In the pagoda the sign multiplies the half width. For a tier whose half is 3.6, the pillars land at ±3.6 as they do now. The ornaments use corner = half + 1.4f, so 5.0 here, and sx * corner replaces the separate -half - 1.4f and half + 1.4f. Float rounding is symmetric about zero, so the negative side is the exact negation of the positive one and no corner shifts. On the cruise ship s * (h + 0.04f) appears four times in one Quad, so I name it z while I am rewriting that loop.

I leave some things alone on purpose. Two-sided arrays that sit outside any other loop cost one small allocation per build and do not multiply, so they are not worth the churn. MathF.SinCos could fetch both values in one call, but I am not certain it agrees with the separate functions to the last bit on every platform, and the output has to stay exact. Beam is also used by the Piccadilly meshes, so making it cheaper is a separate question with a wider reach. None of this changes the cost of drawing, since the vertex count is the same.

A test should pin exactness: build each of the six affected meshes with the present code and with the new code, and compare the lists element by element for position, colour and normal, with no tolerance. Comparing in order also catches a swapped side. The places most likely to slip are the first and last points of the horn and of the anchor arc, where a carried point could be off by one segment, and the negative corners of the pagoda. An allocation count around the pagoda build would show the other half of the gain, though growth of the vertex list probably dominates that number, so I would treat it as a comparison and not a fixed limit.

@@ -46,8 +46,9 @@
         for (int i = 0; i < 6; i++)
         {
             float ang = i * MathF.PI * 2f / 6f;
-            Beam(m, new Vector3(MathF.Cos(ang) * 5.6f, 0.9f, MathF.Sin(ang) * 5.6f),
-                new Vector3(MathF.Cos(ang) * 2, 4.2f, MathF.Sin(ang) * 2), 0.18f, new Color(222, 236, 246));
+            float cos = MathF.Cos(ang), sin = MathF.Sin(ang);
+            Beam(m, new Vector3(cos * 5.6f, 0.9f, sin * 5.6f),
+                new Vector3(cos * 2, 4.2f, sin * 2), 0.18f, new Color(222, 236, 246));
         }
     });
 
@@ -67,13 +68,15 @@
             // pass different last arguments to `Blob`.
             m.Blob(perch + new Vector3(0, 0.9f, 0), new Vector3(0.3f, 0.9f, 0.3f), CphBronze, (int)(s + 2));
             m.Blob(perch + new Vector3(0, 1.95f, 0), new Vector3(0.15f, 0.18f, 0.15f), CphBronze, 7);
+            var prev = Horn(0f, s, perch);
             for (int k = 0; k < 6; k++) // one curling horn, in segments
             {
-                // Each segment starts at the parameter where the one before it ended, so the six
-                // beams form one unbroken curve. The beam radius grows from 0.07 to 0.145 toward
-                // the bell.
-                float t0 = k / 6f, t1 = (k + 1) / 6f;
-                Beam(m, Horn(t0, s, perch), Horn(t1, s, perch), 0.07f + k * 0.015f, new Color(200, 170, 90));
+                // Each segment starts at the point where the one before it ended, so the six beams
+                // form one unbroken curve and every point on it is worked out only once. The beam
+                // radius grows from 0.07 to 0.145 toward the bell.
+                var next = Horn((k + 1) / 6f, s, perch);
+                Beam(m, prev, next, 0.07f + k * 0.015f, new Color(200, 170, 90));
+                prev = next;
             }
         }
     });
@@ -130,19 +133,22 @@
             // out from the walls.
             m.Box(new Vector3(-half + 0.5f, y, -half + 0.5f), new Vector3(half - 0.5f, y + h, half - 0.5f),
                 new Color(245, 225, 170));
-            foreach (float cx in new[] { -half, half })
-            {
-                foreach (float cz in new[] { -half, half })
-                    Beam(m, new Vector3(cx, y, cz), new Vector3(cx, y + h, cz), 0.35f, red);
+            // sx and sz take the values -1 and 1, which visits the four corners without creating
+            // any arrays per tier.
+            for (float sx = -1f; sx <= 1f; sx += 2f)
+            {
+                for (float sz = -1f; sz <= 1f; sz += 2f)
+                    Beam(m, new Vector3(sx * half, y, sz * half), new Vector3(sx * half, y + h, sz * half), 0.35f, red);
             }
             // The roof overhangs the pillar line by 0.4 on every side.
             Roof(m, -half - 0.4f, half + 0.4f, -half - 0.4f, half + 0.4f, y + h, 1.6f, 1.2f, green, 0.8f);
             // One ornament for each roof corner, 1.4 beyond the pillar line. The tier index i is
             // passed as the last `Blob` argument.
-            foreach (float cx in new[] { -half - 1.4f, half + 1.4f })
-            {
-                foreach (float cz in new[] { -half - 1.4f, half + 1.4f })
-                    m.Blob(new Vector3(cx, y + h - 0.2f, cz), new Vector3(0.2f, 0.3f, 0.2f), Gilt, i);
+            float corner = half + 1.4f;
+            for (float sx = -1f; sx <= 1f; sx += 2f)
+            {
+                for (float sz = -1f; sz <= 1f; sz += 2f)
+                    m.Blob(new Vector3(sx * corner, y + h - 0.2f, sz * corner), new Vector3(0.2f, 0.3f, 0.2f), Gilt, i);
             }
             y += h + 1.4f;
         }
@@ -170,14 +176,15 @@
             // The head blob is stretched by 0.2 along the horizontal axes the stork faces. At ang
             // = 0 only x grows, giving a scale of (0.45, 0.25, 0.25).
             m.Blob(head, new Vector3(0.25f, 0.25f, 0.25f) + new Vector3(MathF.Abs(outward.X), 0, MathF.Abs(outward.Z)) * 0.2f, CphBronze, k);
-            Beam(m, head + outward * 0.3f, head + outward * 0.6f + new Vector3(0, 0.55f, 0), 0.08f, CphBronze);
+            var neckTop = head + outward * 0.6f + new Vector3(0, 0.55f, 0);
+            Beam(m, head + outward * 0.3f, neckTop, 0.08f, CphBronze);
             // The beak continues from the neck's upper end, 1.05 out from the head, in an
             // orange-bronze colour.
-            Beam(m, head + outward * 0.6f + new Vector3(0, 0.55f, 0), head + outward * 1.05f + new Vector3(0, 0.6f, 0), 0.05f, new Color(200, 140, 60));
+            Beam(m, neckTop, head + outward * 1.05f + new Vector3(0, 0.6f, 0), 0.05f, new Color(200, 140, 60));
             // This turns the outward direction 90° in the horizontal plane, so the two wing
             // triangles spread sideways from the head and not along the neck.
             var stepDir = new Vector3(-outward.Z, 0, outward.X);
-            foreach (float s in new[] { -1f, 1f })
+            for (float s = -1f; s <= 1f; s += 2f)
                 m.Triangle(head, head + stepDir * s * 1.1f + new Vector3(0, 0.6f, 0) - outward * 0.2f,
                     head + stepDir * s * 0.4f + new Vector3(0, 0.1f, 0) - outward * 0.5f, CphBronze, Vector3.Up);
         }
@@ -186,11 +193,12 @@
             // The 0.5 radian offset turns the jet ring away from the angles the storks use (0°,
             // 120°, 240°).
             float ang = i * MathF.PI * 2f / 6f + 0.5f;
-            m.Blob(new Vector3(MathF.Cos(ang) * 1.3f, 0.95f, MathF.Sin(ang) * 1.3f), new Vector3(0.2f, 0.15f, 0.2f), CphBronze, i + 5);
+            float cos = MathF.Cos(ang), sin = MathF.Sin(ang);
+            m.Blob(new Vector3(cos * 1.3f, 0.95f, sin * 1.3f), new Vector3(0.2f, 0.15f, 0.2f), CphBronze, i + 5);
             // Each jet runs from the nozzle at radius 1.3 outward and down to y 0.8, the top of
             // the water disc, so it appears to fall into the basin.
-            Beam(m, new Vector3(MathF.Cos(ang) * 1.3f, 1.05f, MathF.Sin(ang) * 1.3f),
-                new Vector3(MathF.Cos(ang) * 2.2f, 0.8f, MathF.Sin(ang) * 2.2f), 0.06f, new Color(220, 235, 245));
+            Beam(m, new Vector3(cos * 1.3f, 1.05f, sin * 1.3f),
+                new Vector3(cos * 2.2f, 0.8f, sin * 2.2f), 0.06f, new Color(220, 235, 245));
         }
         // The central spout starts at y 2.7, the top of the bronze cap (2.4 + 0.3).
         Beam(m, new Vector3(0, 2.7f, 0), new Vector3(0, 3.1f, 0), 0.25f, new Color(220, 235, 245));
@@ -211,11 +219,15 @@
         // The arc goes through angles from 0 to π in eight steps. x = -cos·1.6 and y = 4.6 -
         // sin·1.2, so it runs from (-1.6, 4.6) down to (0, 3.4) at k = 4 and back up to (1.6,
         // 4.6). Its low point sits just above the shank's base at 3.2.
+        var prev = new Vector3(-1.6f, 4.6f, 0);   // the arc's point at angle 0
         for (int k = 0; k < 8; k++)   // the arms, an arc of segments
         {
-            float a = k * MathF.PI / 8f, b = (k + 1) * MathF.PI / 8f;
-            Beam(m, new Vector3(-MathF.Cos(a) * 1.6f, 4.6f - MathF.Sin(a) * 1.2f, 0),
-                new Vector3(-MathF.Cos(b) * 1.6f, 4.6f - MathF.Sin(b) * 1.2f, 0), 0.30f, paint);
+            // Each segment starts at the point where the one before it ended, so only its far end
+            // has to be worked out.
+            float a = (k + 1) * MathF.PI / 8f;
+            var next = new Vector3(-MathF.Cos(a) * 1.6f, 4.6f - MathF.Sin(a) * 1.2f, 0);
+            Beam(m, prev, next, 0.30f, paint);
+            prev = next;
         }
         // Each fluke is a wedge with its base (x 1.4 to 1.85, y 4.4) around the arm tip at ±1.6
         // and its top narrowing to x 1.6 to 1.7 at y 5.6. The eight corners are given as the
@@ -295,9 +307,12 @@
             m.Box(new Vector3(x0, y, -h), new Vector3(x1, y + 3.2f, h), hull);
             // The window bands sit 0.04 outside the deck wall, so they aren't drawn in the same
             // plane as it.
-            foreach (float s in new[] { -1f, 1f })
-                m.Quad(new Vector3(x0 + 2, y + 0.9f, s * (h + 0.04f)), new Vector3(x1 - 2, y + 0.9f, s * (h + 0.04f)),
-                    new Vector3(x1 - 2, y + 2.4f, s * (h + 0.04f)), new Vector3(x0 + 2, y + 2.4f, s * (h + 0.04f)), rail, new Vector3(0, 0, s));
+            for (float s = -1f; s <= 1f; s += 2f)
+            {
+                float z = s * (h + 0.04f);
+                m.Quad(new Vector3(x0 + 2, y + 0.9f, z), new Vector3(x1 - 2, y + 0.9f, z),
+                    new Vector3(x1 - 2, y + 2.4f, z), new Vector3(x0 + 2, y + 2.4f, z), rail, new Vector3(0, 0, s));
+            }
         }
         foreach (float side in new[] { -1f, 1f })
         {
